The practice gallery in the fingerprint reader control is poorly managed. Starting a new practice run appends to the thumbnails from the previous run. In wizard mode that means the screen no longer matches the swipe count, which restarts at one. Thumbnail bitmaps are never released explicitly: not when Continue clears the gallery, and not when the control is disposed. A failed practice read ends the run without telling the user. An unreadable image file throws back onto the reader thread, where nothing catches it.

The wanted behaviour:
- Every practice run starts with an empty gallery.
- Thumbnails are freed whenever they go away.
- A failed or unreadable practice image ends the run with a clear red message instead of silence or a crash.

Today a practice run is a chain of short worker threads. ReadFinger_Practice calls GetImage, then Invokes CreateImage with a success flag. CreateImage does everything in one body. It opens the raw file and reads up to 148 × 214 bytes. It builds an 8bpp indexed bitmap with a grey palette and draws it through a luminance ColorMatrix into a new default-format Bitmap. It wraps that Bitmap in a PictureBox, adds a row style every CONST_WizardPractices thumbnails, adds the box to tlpFingers and scrolls to the bottom. Finally it decides whether another read follows. The only failure handling is the else branch, which calls ControlsState_Practice(false) and nothing more.

The first gap is where a run begins. Init_Practice resets gWizardPractices to 1 and unchecks the finger markers, but it leaves tlpFingers alone. Only btnContinue_Click clears the gallery. Take wizard mode with Practices at 5 where the third read fails. Two thumbnails stay on screen, and the user presses Start again. gWizardPractices restarts at 1, so five more reads follow, for seven thumbnails in total. Because a row is added when the control count is already a positive multiple of 5, the sixth thumbnail opens a second row. The wizard then says "Treino completo." with seven images and two rows showing. Outside wizard mode the same thing happens across Start/Stop cycles: the gallery only grows.

The second gap is resource handling. Each thumbnail is a 148 × 214 Bitmap in the default 32bpp format, about 126,688 bytes of GDI+ memory. PictureBox does not dispose the Image it shows. btnContinue_Click calls tlpFingers.Controls.Clear(), which removes the PictureBoxes without disposing them or their bitmaps. Those bitmaps are released only whenever the finalizer gets to them. Non-wizard practice loops until Stop, so a long session piles up unmanaged memory that the GC does not see as pressure. CreateImage also opens the FileStream and creates the ImageAttributes without using blocks. Any exception between open and Close leaves the file locked, and the next GetImage writes to that same path.

The third gap is failures. When GetImage returns an ERROR string, CreateImage(false) ends the run, but lblInfo keeps whatever the last status produced, often "Analisando Digital...". Once gRunning is false, txtHandler_TextChanged ignores everything, so nothing will ever correct that label. Worse is an exception inside CreateImage, such as the image file missing or locked. CreateImage runs through Control.Invoke, which rethrows on the calling thread. That thread is the worker in ReadFinger_Practice, which has no try block, so the exception is unhandled on a background thread and brings the process down.

I want one coherent practice-gallery lifecycle instead of patching three spots. I will split CreateImage into three parts. LoadPracticeImage turns the raw file into a grey bitmap and may throw. AddPracticeThumbnail puts a bitmap on screen and records it. CreateImage keeps only the flow: handle the failure flag, load, show, then decide on the next read. This keeps the decision logic (_WizardMode, gWizardPractices against Practices, "Treino completo.", Continue becoming visible) unchanged and easy to compare against the present lines.

For releasing bitmaps I considered walking tlpFingers.Controls and disposing each PictureBox's Image. That works for Continue and for a new run, but not for disposal of the control. Control.Dispose probably disposes and detaches child controls before the Disposed event fires, so the collection may already be empty by then. I will keep a private List<Bitmap> of every bitmap shown instead, filled in AddPracticeThumbnail. A DisposePracticeImages helper empties it. ClearPracticeImages removes the PictureBoxes from tlpFingers, disposes them, disposes the bitmaps and trims the row styles back to one. Handling the Disposed event from the constructor is the way to free bitmaps at disposal, because the Dispose override lives in the designer part. That override already calls StopThread and is not mine to rewrite here. The list is touched only from the UI thread: CreateImage arrives through Invoke, and Continue, Init_Practice and Disposed all run there.

btnContinue_Click's own loop over RowStyles moves into ClearPracticeImages unchanged. It removes from the end down to index 1, so the single row from InitializeComponent survives. Continue therefore keeps its current effect and now also frees the bitmaps. Init_Practice calls ClearPracticeImages right after resetting gWizardPractices. In wizard mode the count and the screen then always agree. In the earlier example, the restart after the third failed read shows exactly five thumbnails in one row.

LoadPracticeImage keeps the decoding exactly as it is: the same buffer size, the same single Read call with a zero-filled remainder, the same 8bpp bitmap with stride 148, the same grey palette and the same ColorMatrix draw into a default-format Bitmap. The palette is already grey, so the matrix is arguably redundant. I keep it anyway, because dropping it could shift how thumbnails look, and that is not what this work is about. The FileStream, the intermediate 8bpp bitmap and the ImageAttributes move into using blocks. The result bitmap is disposed and the exception rethrown if anything fails after it is created, so a failed load leaks nothing and never holds image.data open.

For the failure flag, CreateImage still calls ControlsState_Practice(false) first. It then writes a red "Falha na leitura da digital. Inicie o treino novamente." to lblInfo. Because gRunning is now false, no later status string can overwrite it, which is what I want. For an exception from LoadPracticeImage, I catch it in CreateImage and end the run the same way with a red "Erro ao ler a imagem da digital: " plus the exception message. This follows Init_Practice's catch, which also resets through ControlsState_Practice(false) and reports in lblInfo. I skip the MessageBox here because the worker is blocked in Invoke while CreateImage runs. A modal dialog would only stretch that wait, and the label already says what happened.

I do not call StopThread on these paths. It aborts gThreadRead only while gRunning is true, and gThreadRead is the very thread blocked in Invoke on us. Aborting it from inside its own callback is exactly the kind of tangle to avoid. The reader connection stays as it is, and the next Init_Practice already disconnects before connecting.

The thumbnail-adding code keeps its row rule based on CONST_WizardPractices, its Refresh and its scroll to the bottom. Several doc comments name CreateImage as the method that reads the raw file or adds rows, so I will point them at LoadPracticeImage and AddPracticeThumbnail. The class header will gain a sentence about the gallery lifecycle. ReadFinger_Practice's comment still holds, since CreateImage reads the file through its helper and a failure still ends the run with nothing added.

Callers see little difference. The collector dialog still creates the control and sets ResultReadFinger. The designer's Dispose still calls StopThread, and the Disposed event fires after it as before. What a user notices is the empty gallery at each Start, the red messages, and no crash on a bad image file.

A test around the control, found as readerTraining1 in the collector dialog, should pin down three things. After two practice runs, tlpFingers holds only the second run's thumbnails and a single row style when that run has five or fewer. Invoking a failed read leaves gRunning false, Start enabled and the new red text in lblInfo. Deleting image.data before a successful flag produces the read-error message instead of an exception on the worker.

@@ -7,7 +7,9 @@
  * handler turns the reader's status strings into lblInfo messages. gRunning, gFirst and the button
  * states are always set together by ControlsState_Practice or ControlsState_Capture. In wizard
  * mode the control starts with only the Practice tab, runs Practices swipes, switches to Capture
- * on Continue, and switches back when capture stops.
+ * on Continue, and switches back when capture stops. Every practice run starts with an empty
+ * gallery; thumbnail bitmaps are released when the gallery is cleared or the control is disposed,
+ * and a failed or unreadable practice image ends the run with a message in lblInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,13 @@
 
         /// <summary>
         /// Default for Practices, and also the number of thumbnails per row in tlpFingers, matching
-        /// its five 20% columns; CreateImage adds a row each time the thumbnail count reaches a
-        /// multiple of it.
+        /// its five 20% columns; AddPracticeThumbnail adds a row each time the thumbnail count
+        /// reaches a multiple of it.
         /// </summary>
         private const int CONST_WizardPractices = 5;
         /// <summary>
-        /// Raw image file that GetImage writes in ReadFinger_Practice and CreateImage reads back;
-        /// it sits beside the executable.
+        /// Raw image file that GetImage writes in ReadFinger_Practice and LoadPracticeImage reads
+        /// back; it sits beside the executable.
         /// </summary>
         private readonly string CONST_ImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "image.data");
         /// <summary>
@@ -43,8 +45,8 @@
         /// </summary>
         private readonly string CONST_BinPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "finger.bin");
         /// <summary>
-        /// Size of the raw practice image. CreateImage reads exactly 148 × 214 = 31,672 bytes, one
-        /// per pixel, and sizes each thumbnail to it.
+        /// Size of the raw practice image. LoadPracticeImage reads exactly 148 × 214 = 31,672
+        /// bytes, one per pixel, and AddPracticeThumbnail sizes each thumbnail to it.
         /// </summary>
         private readonly Size CONST_LowResImageSize = new Size(148, 214);
 
@@ -75,6 +77,12 @@
         /// it with Practices to decide whether to read again.
         /// </summary>
         private int gWizardPractices;
+        /// <summary>
+        /// Bitmaps shown as practice thumbnails in tlpFingers, in the order they were added.
+        /// PictureBox does not dispose its Image, so ClearPracticeImages and the Disposed handler
+        /// release them from here.
+        /// </summary>
+        private readonly List<Bitmap> gPracticeImages = new List<Bitmap>();
 
         /// <summary>
         /// Backing field of WizardMode; several methods read it directly instead of the property.
@@ -103,6 +111,14 @@
         public Reader()
         {
             InitializeComponent();
+            // Child controls may already be disposed when Disposed fires, so the thumbnails are
+            // released from gPracticeImages rather than from tlpFingers.
+            Disposed += Reader_Disposed;
+        }
+
+        private void Reader_Disposed(object sender, EventArgs e)
+        {
+            DisposePracticeImages();
         }
 
         private void btnStart_Practice_Click(object sender, EventArgs e)
@@ -239,13 +255,7 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             gWizardPractices = 1;
-            tlpFingers.Controls.Clear();
-            // Removes row styles from the end down to index 1, keeping the single row from
-            // InitializeComponent; with 3 rows it removes index 2, then index 1.
-            for (int i = tlpFingers.RowStyles.Count; i > 1; i--)
-            {
-                tlpFingers.RowStyles.RemoveAt(i - 1);
-            }
+            ClearPracticeImages();
             ControlsState_Practice(false);
             // The Capture tab is added before the Practice tab is removed, so tabMain keeps at
             // least one page throughout the switch.
@@ -470,6 +480,9 @@
             try
             {
                 gWizardPractices = 1;
+                // Each run starts with an empty gallery, so in wizard mode the thumbnails on screen
+                // always match gWizardPractices.
+                ClearPracticeImages();
                 // Unchecking every marker clears the selection shown on the hand picture before
                 // practice begins.
                 foreach (Control ctl in tbpCapture.Controls)
@@ -595,102 +608,184 @@
 
         /// <summary>
         /// Turns the raw file into a thumbnail in tlpFingers and decides whether another read
-        /// follows.
+        /// follows. A failed read or an unreadable image ends the run with a message in lblInfo.
         /// </summary>
         private void CreateImage(bool pSuccess)
         {
-            if (pSuccess)
-            {
-                PictureBox ptbFingerPrint;
-
-                FileStream theImage = new FileStream(CONST_ImagePath, FileMode.Open);
-                byte[] ImageBuffer = new byte[CONST_LowResImageSize.Width * CONST_LowResImageSize.Height];
+            if (!pSuccess)
+            {
+                // A failed read ends the run and re-enables Practice Start. The message stays,
+                // since txtHandler_TextChanged ignores status strings once gRunning is false.
+                ControlsState_Practice(false);
+                lblInfo.Text = "Falha na leitura da digital. Inicie o treino novamente.";
+                lblInfo.ForeColor = Color.DarkRed;
+                return;
+            }
+
+            Bitmap practiceImage;
+            try
+            {
+                practiceImage = LoadPracticeImage();
+            }
+            catch (Exception ex)
+            {
+                // CreateImage runs through Invoke, which would rethrow this on the worker thread
+                // where nothing catches it; the run ends like a failed read instead.
+                ControlsState_Practice(false);
+                lblInfo.Text = "Erro ao ler a imagem da digital: " + ex.Message;
+                lblInfo.ForeColor = Color.DarkRed;
+                return;
+            }
+
+            AddPracticeThumbnail(practiceImage);
+
+            // Outside wizard mode practice repeats until Stop is pressed. In wizard mode it
+            // stops after Practices images and shows Continue, leaving gRunning true.
+            if (!_WizardMode)
+            {
+                StartThread_Practice(); //thread de captura
+            }
+            else if (gWizardPractices < Practices)
+            {
+                gWizardPractices++;
+                StartThread_Practice(); //thread de captura
+            }
+            else
+            {
+                lblInfo.Text = "Treino completo.";
+                btnContinue.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw practice image from CONST_ImagePath and returns it as a grey bitmap of
+        /// CONST_LowResImageSize. IO and GDI+ errors reach the caller; nothing is left open or
+        /// undisposed when they do.
+        /// </summary>
+        private Bitmap LoadPracticeImage()
+        {
+            byte[] ImageBuffer = new byte[CONST_LowResImageSize.Width * CONST_LowResImageSize.Height];
+            using (FileStream theImage = new FileStream(CONST_ImagePath, FileMode.Open))
+            {
                 // If the file holds fewer bytes than the buffer, the remainder stays zero and
                 // shows as black through palette entry 0.
                 theImage.Read(ImageBuffer, 0, ImageBuffer.Length);
-                theImage.Close();
-
+            }
+
+            // Make a new Bitmap with requested format
+            Bitmap tempBmp = new Bitmap(CONST_LowResImageSize.Width, CONST_LowResImageSize.Height);
+            try
+            {
                 // 148 is a multiple of 4, so rows carry no padding and the one-byte-per-pixel
                 // buffer copies in as a single block.
-                Bitmap newImageResult = new Bitmap(CONST_LowResImageSize.Width, CONST_LowResImageSize.Height, CONST_LowResImageSize.Width, PixelFormat.Format8bppIndexed, IntPtr.Zero);
-                Rectangle bmpSize = new Rectangle(0, 0, newImageResult.Width, newImageResult.Height);
-                BitmapData bmpData = newImageResult.LockBits(bmpSize, ImageLockMode.ReadWrite, newImageResult.PixelFormat);
-                IntPtr ptr = bmpData.Scan0;
-                // Bytes go in row order: index 148 becomes the first pixel of the second row.
-                Marshal.Copy(ImageBuffer, 0, ptr, ImageBuffer.Length);
-                newImageResult.UnlockBits(bmpData);
-                // A grey palette, so each byte shows as the sensor's grey level.
-                ColorPalette palette = newImageResult.Palette;
-                for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
-                newImageResult.Palette = palette;
-                // Make a new Bitmap with requested format
-
-                Bitmap tempBmp = new Bitmap(CONST_LowResImageSize.Width, CONST_LowResImageSize.Height);
-                // Standard luminance weights: every output channel becomes 0.3R + 0.59G + 0.11B of
-                // the palette color, so a grey entry keeps its level. For example, (255, 0, 0)
-                // would give about 76 in each channel.
-                float[][] ptsArray = {
-                    new float[] {0.3f, 0.3f, 0.3f, 0, 0},
-                    new float[] {0.59f, 0.59f, 0.59f, 0, 0},
-                    new float[] {0.11f, 0.11f, 0.11f, 0, 0},
-                    new float[] {0, 0, 0, 1, 0},
-                    new float[] {0, 0, 0, 0, 1}
-                };
-                ColorMatrix clrMatrix = new ColorMatrix(ptsArray);
-                ImageAttributes imgAttributes = new ImageAttributes();
-                imgAttributes.SetColorMatrix(clrMatrix);
-
-                // Draw source image to the new Bitmap using the new PixelFormat.
-                using (Graphics graphics = Graphics.FromImage(tempBmp)) graphics.DrawImage(
-                    newImageResult,
-                    bmpSize,
-                    0,
-                    0,
-                    CONST_LowResImageSize.Width,
-                    CONST_LowResImageSize.Height,
-                    GraphicsUnit.Pixel,
-                    imgAttributes);
-                newImageResult.Dispose();
-                imgAttributes.Dispose();
-
-                ptbFingerPrint = new PictureBox
-                {
-                    Size = CONST_LowResImageSize,
-                    Image = tempBmp
-                };
-                // A new percent row is added every CONST_WizardPractices thumbnails, not every
-                // Practices; adding the sixth image, when the count is 5, adds the second row.
-                if ((tlpFingers.Controls.Count > 0) && (tlpFingers.Controls.Count % CONST_WizardPractices == 0))
-                {
-                    tlpFingers.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                }
-                tlpFingers.Controls.Add(ptbFingerPrint);
-                tlpFingers.Refresh();
-                // Scrolls to the bottom so the newest row stays in view.
-                pnlBackground.VerticalScroll.Value = pnlBackground.VerticalScroll.Maximum;
-
-                // Outside wizard mode practice repeats until Stop is pressed. In wizard mode it
-                // stops after Practices images and shows Continue, leaving gRunning true.
-                if (!_WizardMode)
-                {
-                    StartThread_Practice(); //thread de captura
-                }
-                else if (gWizardPractices < Practices)
-                {
-                    gWizardPractices++;
-                    StartThread_Practice(); //thread de captura
-                }
-                else
-                {
-                    lblInfo.Text = "Treino completo.";
-                    btnContinue.Visible = true;
-                }
-            }
-            else
-            {
-                // A failed read ends the run and re-enables Practice Start.
-                ControlsState_Practice(false);
-            }
+                using (Bitmap newImageResult = new Bitmap(CONST_LowResImageSize.Width, CONST_LowResImageSize.Height, CONST_LowResImageSize.Width, PixelFormat.Format8bppIndexed, IntPtr.Zero))
+                using (ImageAttributes imgAttributes = new ImageAttributes())
+                {
+                    Rectangle bmpSize = new Rectangle(0, 0, newImageResult.Width, newImageResult.Height);
+                    BitmapData bmpData = newImageResult.LockBits(bmpSize, ImageLockMode.ReadWrite, newImageResult.PixelFormat);
+                    IntPtr ptr = bmpData.Scan0;
+                    // Bytes go in row order: index 148 becomes the first pixel of the second row.
+                    Marshal.Copy(ImageBuffer, 0, ptr, ImageBuffer.Length);
+                    newImageResult.UnlockBits(bmpData);
+                    // A grey palette, so each byte shows as the sensor's grey level.
+                    ColorPalette palette = newImageResult.Palette;
+                    for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
+                    newImageResult.Palette = palette;
+
+                    // Standard luminance weights: every output channel becomes 0.3R + 0.59G + 0.11B
+                    // of the palette color, so a grey entry keeps its level. For example,
+                    // (255, 0, 0) would give about 76 in each channel.
+                    float[][] ptsArray = {
+                        new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+                        new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+                        new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+                        new float[] {0, 0, 0, 1, 0},
+                        new float[] {0, 0, 0, 0, 1}
+                    };
+                    ColorMatrix clrMatrix = new ColorMatrix(ptsArray);
+                    imgAttributes.SetColorMatrix(clrMatrix);
+
+                    // Draw source image to the new Bitmap using the new PixelFormat.
+                    using (Graphics graphics = Graphics.FromImage(tempBmp)) graphics.DrawImage(
+                        newImageResult,
+                        bmpSize,
+                        0,
+                        0,
+                        CONST_LowResImageSize.Width,
+                        CONST_LowResImageSize.Height,
+                        GraphicsUnit.Pixel,
+                        imgAttributes);
+                }
+            }
+            catch
+            {
+                tempBmp.Dispose();
+                throw;
+            }
+            return tempBmp;
+        }
+
+        /// <summary>
+        /// Shows a practice bitmap as a new thumbnail at the end of tlpFingers and records it in
+        /// gPracticeImages, which from then on owns it.
+        /// </summary>
+        private void AddPracticeThumbnail(Bitmap pImage)
+        {
+            gPracticeImages.Add(pImage);
+            PictureBox ptbFingerPrint = new PictureBox
+            {
+                Size = CONST_LowResImageSize,
+                Image = pImage
+            };
+            // A new percent row is added every CONST_WizardPractices thumbnails, not every
+            // Practices; adding the sixth image, when the count is 5, adds the second row.
+            if ((tlpFingers.Controls.Count > 0) && (tlpFingers.Controls.Count % CONST_WizardPractices == 0))
+            {
+                tlpFingers.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            }
+            tlpFingers.Controls.Add(ptbFingerPrint);
+            tlpFingers.Refresh();
+            // Scrolls to the bottom so the newest row stays in view.
+            pnlBackground.VerticalScroll.Value = pnlBackground.VerticalScroll.Maximum;
+        }
+
+        /// <summary>
+        /// Empties the practice gallery: removes and disposes every thumbnail and its bitmap, then
+        /// trims tlpFingers back to the single row from InitializeComponent.
+        /// </summary>
+        private void ClearPracticeImages()
+        {
+            // The thumbnails are copied out first, since the collection changes as they go.
+            var thumbnails = new List<Control>();
+            foreach (Control ctl in tlpFingers.Controls)
+            {
+                thumbnails.Add(ctl);
+            }
+            tlpFingers.Controls.Clear();
+            foreach (Control ctl in thumbnails)
+            {
+                ctl.Dispose();
+            }
+            DisposePracticeImages();
+            // Removes row styles from the end down to index 1, keeping the single row from
+            // InitializeComponent; with 3 rows it removes index 2, then index 1.
+            for (int i = tlpFingers.RowStyles.Count; i > 1; i--)
+            {
+                tlpFingers.RowStyles.RemoveAt(i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every bitmap shown so far and forgets them; the PictureBoxes are left to the
+        /// caller.
+        /// </summary>
+        private void DisposePracticeImages()
+        {
+            foreach (Bitmap image in gPracticeImages)
+            {
+                image.Dispose();
+            }
+            gPracticeImages.Clear();
         }
 
         /// <summary>
